Rule dispatch for parsed nodes only matches a node's exact runtime type. When the parser produces a node that derives from a node type that already has a conversion rule, for example a specialised variant of an existing statement node, the rule is skipped. The node then ends up as an "Unconverted code" to-do item, even though its parent type's rule could convert it. Dispatch should fall back to the rule of the nearest registered base node type when the exact type has no rule of its own. A rule for the exact type must still win.

Today `Convert` takes `node.GetType()` and checks `RulesDic.ContainsKey(nodeType)`. If the key is missing it returns `ToDoConvertResult.Create(node, context, "Unconverted code", ConvertStatusEm.Unconverted)`. The comment above that check already admits the gap: a subclass of a registered node type never reaches that rule. The registration side makes this worse. The static constructor keys each rule by the first generic argument of its direct base type. That is a single concrete type, so every derived node type needs its own rule class, even when the conversion would be identical.

This matters because the parser's node hierarchy can grow. A node type gains a more specific subclass, and from then on every occurrence of it silently degrades to an unconverted to-do block. Nothing fails loudly. The output just gets worse. For a conversion engine it is far better to use the closest known conversion and let a more specific rule be added later if needed.

The fix belongs in the lookup. I will add a private static helper, `findRule`, that starts at the node's runtime type and walks `BaseType` until it finds a type present in `RulesDic` or runs out of types at null. It returns the rule instance and `_convert` method through out parameters, plus a bool. The exact type is checked first, so every node that matches a rule today still gets the same rule. Only nodes that have no rule today gain one. When nothing in the chain is registered, `Convert` keeps returning the same to-do result with the same "Unconverted code" text and `ConvertStatusEm.Unconverted` status.

I also considered a different approach: precomputing the full map in the static constructor by enumerating every subclass of `Node` and assigning it the nearest rule. It is tempting because `RulesDic` is already built there. But node types probably live in the parser's assembly, or in several assemblies, and scanning them from here ties this class to knowledge it does not need. Walking the base chain at lookup time needs no such knowledge. It costs a handful of dictionary probes per node, bounded by the depth of the hierarchy. I am deliberately not adding a memo table. The walk is cheap, and it keeps `RulesDic` the only state.

Invocation through reflection still works for a derived instance. The `_convert` found on the rule type presumably takes the rule's node type `T` (via `ClassNodeRule<T>`). Reflection accepts an argument whose type is assignable to the parameter type, and a subclass instance is. `BindingFlags.DoNotWrapExceptions` stays, so a rule's exception still surfaces as itself.

Because the walk now runs through a type's ancestors, a rule registered for a type outside the `Node` hierarchy could never be matched, except a rule for `object`, which would catch every node. Otherwise it would just be dead weight. So the static constructor gains a `ClassShould.True(() => typeof(Node).IsAssignableFrom(nodeType))` check next to the existing generic-base check. This fails fast on a misdeclared rule instead of leaving it unreachable. Duplicate registrations still make `Add` throw, and I keep that sentence in the comment. I extend the comment to state that a rule also serves derived node types without a rule of their own.

Edge cases. If a rule is ever registered for `Node` itself, it becomes a catch-all, and the to-do path is only reached for node types that are not `Node` at all. That is a consequence of the feature, and I mention it in the helper's summary so nobody registers such a rule by accident. Abstract node types now make sense as rule targets, because their concrete subclasses reach the rule. Interfaces are not walked. `BaseType` follows only the class chain, and interface dispatch would raise ambiguity questions this change does not need to answer. The walk stops when `BaseType` returns null, which happens after `object`, so it always terminates.

Take a hypothetical registered node type `PipelineNode` and an unregistered subclass `ParallelPipelineNode : PipelineNode`. Today `Convert` on a `ParallelPipelineNode` finds no key, so it produces a to-do result with "Unconverted code" and status Unconverted. With the new lookup, the walk checks `ParallelPipelineNode`, misses, then checks `PipelineNode` and hits. The pipeline rule's `_convert` runs with the `ParallelPipelineNode` instance. Now suppose both types have rules. Before and after, the `ParallelPipelineNode` rule is used, because the exact type is checked first. A node type with no registered ancestor, such as one deriving straight from `Node` without a rule, gives the same to-do result under both versions.

Callers are unaffected in shape. `Convertor` calls `ClassRuleBase.Convert(root, context)` and rules recurse through `_convertNode`. Both signatures stay as they are, and both simply start resolving inherited node types. `setDisplayName` is untouched.

Tests should pin down four things. An exact-type rule wins over an ancestor rule. A derived node with only an ancestor rule is converted by that rule and does not come back as Unconverted. A node type with no registered ancestor still yields the "Unconverted code" to-do. An exception thrown inside a rule reached through an ancestor still arrives unwrapped rather than as a TargetInvocationException.

@@ -21,6 +21,8 @@
         // Every concrete subclass must derive directly from a generic base whose first type
         // argument is the node type it handles. It also needs a parameterless constructor and a
         // non-public instance "_convert". Two rules for the same node type make Add throw.
+        // The node type must derive from Node: a rule also serves every node type derived from
+        // its own that has no rule of its own, so the lookup walks the Node hierarchy.
         var types = typeof(ClassRuleBase).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(ClassRuleBase)) && t.IsAbstract == false);
         var rules = new Dictionary<Type, (ClassRuleBase, MethodInfo)>();
         foreach (var t in types)
@@ -28,6 +30,7 @@
             var baseType = t.BaseType;
             ClassShould.True(() => baseType.IsGenericType);
             var nodeType = baseType.GetGenericArguments().First();
+            ClassShould.True(() => typeof(Node).IsAssignableFrom(nodeType));
             var instance = (ClassRuleBase)Activator.CreateInstance(t);
             var method = t.GetMethod("_convert", BindingFlags.NonPublic | BindingFlags.Instance);
             ClassShould.True(() => method != null);
@@ -38,11 +41,10 @@
     public static RuleConvertResult Convert(in Node node, in ClassConvertContext context)
     {
         Type nodeType = node.GetType();
-        // The lookup uses the exact type, so a subclass of a registered node type never reaches
-        // that rule.
-        if (RulesDic.ContainsKey(nodeType))
+        // The lookup prefers a rule for the exact type and otherwise falls back to the rule of the
+        // nearest registered base type, so a subclass of a registered node type reaches that rule.
+        if (findRule(nodeType, out var instance, out var method))
         {
-            var (instance, method) = RulesDic[nodeType];
             // DoNotWrapExceptions lets a rule's exception surface as itself, not inside a
             // TargetInvocationException.
             return (RuleConvertResult)method.Invoke(instance, BindingFlags.DoNotWrapExceptions, null, new object[] { node, context }, null);
@@ -55,6 +57,26 @@
     protected RuleConvertResult _convertNode(in Node node, in ClassConvertContext context)
     {
         return Convert(node, context);
+    }
+    /// <summary>
+    /// Finds the rule for the given node type, walking up its base types until one has a
+    /// registered rule. Only the class chain is walked, not interfaces. A rule registered for
+    /// Node itself would therefore catch every node. Returns false when no type in the chain has
+    /// a rule.
+    /// </summary>
+    private static bool findRule(Type nodeType, out ClassRuleBase instance, out MethodInfo method)
+    {
+        for (var t = nodeType; t != null; t = t.BaseType)
+        {
+            if (RulesDic.TryGetValue(t, out var rule))
+            {
+                (instance, method) = rule;
+                return true;
+            }
+        }
+        instance = null;
+        method = null;
+        return false;
     }
     /// <summary>
     /// Copies the unbroken run of '#' comment lines directly above the node into the item's display
